When a research round starts and when it ends, NormalBuilding repeats the same interface update almost word for word: the building menu refresh under the same condition, then the countdown toggle. Only the countdown's visibility differs. Keep that rule in one place so the start and finish paths cannot drift apart. What the player sees, and the order of updates, must stay exactly as now.

Both the start and the finish of a research round end with the same sequence. After the call into ArmyResearchCtrl, the code checks whether this building is the selected one and the research window is not open, calls BuildingMenu.Refresh() if both hold, and then sets the active state of CountDown. The two copies differ in a single literal: true when research begins, false when it is done. The condition is the part that carries a real rule, and having it twice means a later change to when the menu may refresh has to be made in both places or the two ends of a round stop agreeing.

I move the shared tail into one private method, RefreshResearchDisplay, which takes a bool saying whether research is now running and passes it straight to CountDown.gameObject.SetActive. The calls to ArmyResearchCtrl.Instance.BeginResearch(ResearchTarget) and ArmyResearchCtrl.Instance.DoneResearch() stay where they are, because they really are different operations with different arguments. Folding them in as well would need a branch on the flag inside the helper, which would be harder to read than two short methods. Extracting only the menu condition is the other option, but it would leave the countdown toggle repeated beside it, and the two steps always go together.

Take a building that is selected while the research window is closed. At the start of a round the present lines refresh the menu once and then activate the countdown; with the helper, RefreshResearchDisplay(true) evaluates the same condition to true, refreshes once and calls SetActive(true). For a building that is not selected when its round finishes, the present lines skip the refresh and hide the countdown; RefreshResearchDisplay(false) skips it too and calls SetActive(false).

Order and short-circuiting matter here. The selection test stays on the left of the condition, so IsWindowOpening is still read only for the selected building. That read goes through ArmyResearchCtrl.Instance with no check of its own inside the condition, and I leave that as it is: adding one would change when the menu refreshes, which is a separate decision from removing the repetition. The menu refresh still comes before the countdown change, and both still come after the controller call, so anything the menu reads from the controller is as up to date as it is today.

BuildingBase casts to NormalBuilding and calls DoneResearch() without arguments, so that method keeps its public signature, and the new one is private because nothing outside needs it. A test should pin down the combinations of selected or not and window open or closed, for both the start and the finish: the menu refreshes only when the building is selected with the window closed, and the countdown ends up active after a start and inactive after a finish in every combination where the condition can be evaluated.

@@ -98,11 +98,7 @@
 		{
 			ArmyResearchCtrl.Instance.BeginResearch(ResearchTarget);
 		}
-		//刷新建筑菜单
-		if (CityBuildingCtrl.Instance.SelectedBuilding == this && !ArmyResearchCtrl.Instance.IsWindowOpening) {
-			BuildingMenu.Refresh();
-		}
-		CountDown.gameObject.SetActive(true);
+		RefreshResearchDisplay(true);
 	}
 	
 	/// <summary>
@@ -115,10 +111,23 @@
 		{
 			ArmyResearchCtrl.Instance.DoneResearch();
 		}
+		RefreshResearchDisplay(false);
+	}
+	
+	/// <summary>
+	/// 研究开始或结束后刷新界面。
+	/// 当前建筑被选中且研究窗口没有打开时刷新建筑菜单，
+	/// 然后显示或隐藏倒计时。
+	/// </summary>
+	/// <param name="isResearching">true显示倒计时，false隐藏倒计时</param>
+	private void RefreshResearchDisplay(bool isResearching)
+	{
 		//刷新建筑菜单
-		if (CityBuildingCtrl.Instance.SelectedBuilding == this && !ArmyResearchCtrl.Instance.IsWindowOpening) {
+		if (CityBuildingCtrl.Instance.SelectedBuilding == this && !ArmyResearchCtrl.Instance.IsWindowOpening)
+		{
 			BuildingMenu.Refresh();
 		}
-		CountDown.gameObject.SetActive(false);
+		//设置倒计时的显示状态
+		CountDown.gameObject.SetActive(isResearching);
 	}
 }
